Building a batch of offers currently means inventing a temp-id for every offer by hand. Nothing stops two offers in one batch from sharing a temp-id, and nothing helps tie a reported temp-id back to the offer that was sent. When a batch grows offer by offer, keeping the numbers unique falls on every caller. Please make it possible to start an empty batch and add offers that get a unique temp-id automatically. Also provide a way to look up an offer in the batch by its temp-id. The request body format must not change.

PostOffersRequest has two constructors today. One takes the caller's list and stores it as is. The other wraps a single Offer in a new list. Each Offer needs its TempId passed in explicitly, and the Offer comment calls it a "caller-chosen integer". Nothing in the request checks or assigns these numbers. A caller adding a second or third offer to Offers has to track which temp-ids are taken. A batch that repeats a temp-id still serialises without complaint, and the point of a temp-id, telling offers apart, is lost for those two.

The gap is in the request class, not in Offer. An Offer alone cannot know which numbers its batch already uses, but the request holds the whole list. So the numbering belongs on PostOffersRequest. I will give it a way to append a new offer with the next free temp-id, and a way to find an offer by temp-id. I also want a constructor that starts with an empty list, so a batch can be built entirely through the new method. The two existing constructors stay untouched, so every current call keeps working and produces the same body.

I considered making TempId nullable so it could be left out of the body when unused. That changes the property's type, which callers may read as an int, and it changes what goes over the wire. It also does nothing about duplicates. A per-offer counter or a static sequence would be just as wrong. A static counter would share state across unrelated requests and threads, and the numbers would carry no meaning within one batch. Deriving the number from the batch itself keeps it local and predictable.

The rule is one more than the highest TempId currently in Offers, with 0 as the floor. An empty batch therefore gets 1 first. A batch already holding offers with temp-ids 5 and 2 gets 6. Offers whose TempId is 0 or negative do not push the floor down, so the first automatic number is never below 1. Null entries in the list are skipped. The list constructor accepts any list, so a null element is possible. I scan the list each time instead of keeping a counter field, because the list constructor stores the caller's own list. That caller can keep adding or removing offers behind the request's back, and a cached counter would drift. The scan always reflects what will actually be serialised.

One edge is the top of the range. If some offer already has temp-id int.MaxValue, adding one would wrap to int.MinValue unchecked and produce a silently odd number. In that case I throw an InvalidOperationException, which needs a using for System. This is the only new import. The batch cannot be numbered further without reusing a value, and failing loudly beats sending a duplicate or negative temp-id.

The append method also has to cope with Offers being null. That happens when the list constructor got null, or when a caller set the property to null. The method then creates a fresh list before adding. When the request was built around a caller's list, the new offer lands in that same list. This follows from the "not a copy" behaviour already documented on the list constructor, and I will say so on both the constructor and the new method so nobody is surprised.

The lookup returns the first offer whose TempId matches, or null if none does. It also tolerates a null Offers list and null entries. Returning the first match is deliberate. Batches assembled by hand may still contain duplicates, and the lookup should not throw on them. Auto-numbered offers are unique, so for them the match is exact.

Serialisation must not pick any of this up. Newtonsoft writes public properties and fields, and here every one of them is marked with JsonProperty. Methods, including a private helper for computing the next number, are ignored. No new property is added to the request. The body therefore still contains exactly odds-type, exchange-type and offers. Every offer still carries odds, stake, side, runner-id, keep-in-play and temp-id as before.

Here is an example. The old path is new PostOffersRequest(t, e, offerWithTempId7), then a second Offer built with TempId 7 by mistake and added to Offers. It posts two offers both tagged 7. With the new path, the caller starts with the empty-batch constructor and calls the append method twice. The offers get temp-ids 1 and 2, and the body shows them as "temp-id": 1 and "temp-id": 2. In a second case, a request is built from a list holding offers with temp-ids 5 and 2, and the caller appends once. The new offer gets 6, and that offer also appears in the caller's original list.

Comments need to follow. The header should mention that the request can number offers itself. The TempId comment on Offer should no longer claim the value is always caller-chosen. The list constructor's comment should note that appended offers go into the caller's list. The remark on Offer about value types never being null stays true and needs no change.

A test should check several things. An empty batch numbers offers 1, 2, 3 in order. Appending to a batch with temp-ids 5 and 2 yields 6. Zero, negative and null entries are handled as described. A batch containing int.MaxValue throws instead of wrapping. Appending to a request built from null or from a caller's list works and shows up in that list. The lookup finds the first match and returns null for a missing id. Serialising an auto-numbered request should give the same JSON shape as an equivalent hand-built one.

@@ -2,8 +2,10 @@
  * Describes a POST write call to v2/offers that submits one or more new offers in a single request
  * body, typed to return GetOffers.Offers. PostOffersRequest carries the odds type and exchange
  * type once for the whole batch, and each Offer holds its own odds, stake, side, runner and temp
- * ID.
+ * ID. Offers can also be appended to a request one by one, in which case the request numbers
+ * their temp IDs itself so they stay unique within the batch.
  */
+using System;
 using System.Collections.Generic;
 using BetfairAPI.Betfair.Sports.Exchange;
 using Newtonsoft.Json;
@@ -35,8 +37,18 @@
             public List<Offer> Offers { get; set; }
 
             /// <summary>
+            /// Starts a batch with an empty offers list, meant to be filled with AddOffer.
+            /// </summary>
+            public PostOffersRequest(string oddsType, string exchangeType)
+            {
+                OddsType = oddsType;
+                ExchangeType = exchangeType;
+                Offers = new List<Offer>();
+            }
+
+            /// <summary>
             /// Stores the caller's list itself, not a copy, so later changes to it show in the
-            /// request.
+            /// request, and offers appended with AddOffer land in the caller's list as well.
             /// </summary>
             public PostOffersRequest(string oddsType, string exchangeType, List<Offer> offers)
             {
@@ -55,6 +67,56 @@
                 ExchangeType = exchangeType;
                 Offers = new List<Offer>();
                 Offers.Add(offer);
+            }
+
+            /// <summary>
+            /// Creates an offer, numbers it with the next free temp-id in this batch (one more
+            /// than the highest temp-id already in Offers, or 1 when there is none) and appends
+            /// it. Creates the offers list first if it is null.
+            /// </summary>
+            public Offer AddOffer(double odds, double stake, string side, long runnerId, bool keepInPlay)
+            {
+                if (Offers == null)
+                    Offers = new List<Offer>();
+
+                Offer offer = new Offer(odds, stake, side, runnerId, keepInPlay, NextTempId());
+                Offers.Add(offer);
+                return offer;
+            }
+
+            /// <summary>
+            /// Returns the first offer in this batch carrying the given temp-id, or null when
+            /// none does, so a result reporting a temp-id can be traced to what was sent.
+            /// </summary>
+            public Offer FindOfferByTempId(int tempId)
+            {
+                if (Offers == null)
+                    return null;
+
+                foreach (Offer offer in Offers)
+                {
+                    if (offer != null && offer.TempId == tempId)
+                        return offer;
+                }
+                return null;
+            }
+
+            private int NextTempId()
+            {
+                int highest = 0;
+                if (Offers != null)
+                {
+                    foreach (Offer offer in Offers)
+                    {
+                        if (offer != null && offer.TempId > highest)
+                            highest = offer.TempId;
+                    }
+                }
+
+                if (highest == int.MaxValue)
+                    throw new InvalidOperationException("No temp-id left above " + int.MaxValue + " in this batch.");
+
+                return highest + 1;
             }
 
             public class Offer
@@ -80,7 +142,9 @@
                 public bool KeepInPlay { get; set; }
 
                 /// <summary>
-                /// Caller-chosen integer, written into the body as temp-id with each offer.
+                /// Caller-chosen integer, or the next free number in the batch when the offer is
+                /// created through PostOffersRequest.AddOffer; written into the body as temp-id
+                /// with each offer.
                 /// </summary>
                 [JsonProperty(PropertyName = "temp-id", NullValueHandling = NullValueHandling.Ignore)]
                 public int TempId { get; set; }
